An enemy shot should end properly, and only once. Today, when one frame's travel covers both the player and a wall behind them, the wall takes the hit and the player goes unharmed. Two contacts in one frame are both resolved, so damage can land twice. A shot that meets nothing never ends by itself, and the detached trail renderer is never cleaned up. We want the nearest thing in the path struck, one resolution per shot, and missed shots expiring silently after a per-prefab distance, shown when selected, leaving no trail objects behind.

The heart of the problem is the condition in Update. It runs a sphere-cast with geoRadius against detectionMask and, only if that finds nothing, a second one with radius against layer 9. Because the two are joined with a short-circuiting or, any geometry inside the frame's segment wins, wherever it lies. Nothing compares how far away the two contacts are.

Take a shot moving at 100 units per second on a frame of 0.05 seconds, so dist is 5. The player's near side is 2 units ahead and a wall is 4 units ahead. Under the present condition the first cast reports the wall, the second never runs, the projectile jumps to the wall, and Hit receives an object that is not tagged Player. DoDamage is not reached, though the shot went straight through the player. Slow frames and fast shots make this likelier, so the same aim can land or miss depending on frame rate.

The fix is to run both casts and keep whichever contact comes first. The obvious comparison is RaycastHit.distance, but that is wrong here because the two spheres differ in size. The distance is how far the sphere's centre travels, and the wider sphere touches things sooner. With the defaults of 0.15 and 0.1, consider a thin panel whose face is 1.0 ahead and a player pressed against its back at 1.03. The centre distances are 0.9 for the panel and 0.88 for the player, so comparing them would shoot the player through the panel.

I therefore compare the contact points, projected onto the direction of travel from prevPosition. In that example the depths are 1.0 and 1.03, and the panel correctly stops the shot. In the earlier example they are 2 and 4, and the player is struck. On a tie geometry keeps its precedence, which matches what the short circuit gives today.

There is a neighbouring case I leave alone. If a frame ends with the wide sphere already touching a player behind a thin panel while the narrow sphere has not quite reached the panel, only the layer 9 cast reports anything. That exists today and comes from the deliberate difference in radii, so changing it would mean changing how generous the player's hit area is. This work is about choosing between two known contacts.

The second weakness is that nothing records that a shot is finished. Hit closes with Destroy(gameObject), and Unity only carries that out at the end of the frame. Until then the component still receives callbacks, and the comment about trigger hits confirms there are two routes into Hit. If a player has two colliders and both raise a trigger in the same physics step, a shot worth 10 calls DoDamage twice for 20. A trigger followed by a successful sweep in the same frame doubles up in the same way.

A flag set when the flight ends solves this for both routes. Hit returns at once when it is set, so the example costs 10. Update also returns early, which stops a finished projectile from taking another step and dragging its trail past the place where it struck. Disabling the component would be a tempting shortcut, but trigger messages still reach disabled behaviours, so it would not close that route.

The delayed particle start deserves the same check. TurnOnTrail waits for trailDelay and then plays the system, and a coroutine whose wait elapses in the frame of the hit can still resume after Update. It would restart particles that have just been stopped and detached. Testing the flag before m.Play() keeps them stopped.

The third gap is the shot that meets nothing. Update moves it, sweeps, and moves it again, with no condition that ever stops it. Spawners might clean up after themselves, and that still has to be checked, but the projectile should not depend on it. I add a public maxRange, accumulate dist each frame, and end the flight once the total reaches the limit. I prefer distance to a timer because SetVars supplies the speed: EnemyShootScript and Turret both pass their own, and a fixed lifetime would give each a different reach.

The default is 1000 units, which I choose to be generous, and zero or less means no limit. At 100 units per second that is about ten seconds of flight. The range test comes after the sweep, so contacts in the final step still count. If a step takes the total from 998 to 1003 and a wall stands at 1001, the wall is struck. If the step is empty, the shot ends at 1003. One frame of overshoot is harmless and saves me from clamping the movement.

An expired shot must not look like an impact. Damage, the impact sound and the impact object belong only to Hit, whereas releasing the particles, graphic and hitscan trail is wanted in both cases. That is the reason for splitting the tail of Hit into EndFlight and moving the particle handling there. The impact object stays inactive on a miss and, provided it is a child of the projectile, disappears with it. The particle block now runs after damage instead of before, which should make no visible difference within a single frame.

The trail renderer is the remaining leftover. OnEnable unparents it so that it outlives the projectile, yet the ending code never destroys it. Unless the prefab has the renderer's own autodestruct enabled, each shot leaves an empty object in the scene. EndFlight schedules its destruction after TrailRend.time, long enough for the last points to fade. The object still exists for the rest of Update, so the final move to the contact point works as before, and a renderer that autodestructs earlier is no trouble.

Compatibility looks simple. SetVars keeps its signature, so EnemyShootScript, StalkerBulletHellSpawner and Turret compile and behave as they do. Existing prefabs have no stored maxRange and so take the initial value. The hit field stays, because the hitscan trail relies on it being empty when no sweep succeeded; the new search returns the layer 9 result when both casts fail, which is a default RaycastHit. The extra cast only costs something on frames where geometry is found, since an empty frame already runs both.

A play mode test should pin down the ordering first: player at 2 and wall at 4 in one step damages the player, swapped positions do not, and the thin panel at 1.0 protects a player at 1.03. Next, two trigger contacts in one frame should deal damage once. Finally, a shot with a small maxRange in empty space should vanish without activating its impact, its trail object should be gone after the fade time, and a maxRange of zero should let it fly on. A yellow ray for the remaining range makes the value easy to judge in the editor.

@@ -17,10 +17,11 @@
     public float geoRadius = .1f; // The radius in which to get geometry in the way
     public LayerMask detectionMask; // The geometry to use
     public bool doNotReOrient;
+    public float maxRange = 1000; // Distance after which a shot that met nothing ends (0 or less for no limit)
 
     [Header("Impact Info")]
     public GameObject impact; // VFX for the weapon hit
-    public TrailMesh graphic; // The graphic to kill if we hit something (this is separate from the other children, since it stretches)
+    public TrailMesh graphic; // The graphic to kill when the flight ends (this is separate from the other children, since it stretches)
     private HitscanTrail hitscanTrail; // The trail graphic to kill
 
     private void OnEnable()
@@ -39,12 +40,13 @@
 
         direction = transform.forward;
         prevPosition = transform.position;
+        distanceTravelled = 0;
 
         TrailRend = GetComponentInChildren<TrailRenderer>();
         if (TrailRend)
         {
             // The trail is detached so it stays in the world after the projectile is destroyed;
-            // Update moves it along each frame.
+            // Update moves it along each frame and EndFlight disposes of it once it has faded.
             TrailRend.transform.SetParent(null);
         }
 
@@ -67,7 +69,10 @@
     private ParticleSystem m;
     private Vector3 prevPosition;
     private string impactSound = "event:/Weapons/Bullet Impact";
-    private RaycastHit hit;
+    private const int targetMask = 0x0200; // Layer 9
+    private RaycastHit hit; // The contact found by the last sweep, empty if there was none
+    private float distanceTravelled; // Compared with maxRange
+    private bool flightOver; // Set once the shot has struck something or run out of range
     private TrailRenderer TrailRend;
     private EnemyExplosionScript explosionScript;
 
@@ -88,6 +93,13 @@
         Gizmos.color = Color.black;
         Gizmos.DrawWireSphere(transform.position, radius);
 
+        if (maxRange > 0)
+        {
+            // The range the shot has left
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, transform.forward * (maxRange - distanceTravelled));
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawRay(transform.position, transform.forward);
     }
@@ -95,17 +107,27 @@
     // Update is called once per frame
     void Update()
     {
+        // A trigger hit earlier in this frame has already ended the flight.
+        if (flightOver)
+            return;
+
         // Moves first, then sphere-casts the swept segment from the previous position so fast
         // shots don't tunnel through thin geometry.
         transform.position += direction * travelSpeed * Time.deltaTime;
 
         float dist = Vector3.Distance(transform.position, prevPosition);
-        // Geometry uses the small geoRadius; layer 9 uses the wider radius.
-        if (Physics.SphereCast(prevPosition, geoRadius, direction, out hit, dist, detectionMask) || Physics.SphereCast(prevPosition, radius, direction, out hit, dist, 0x0200))
+        distanceTravelled += dist;
+
+        if (FindFirstContact(dist, out hit))
         {
             transform.position = hit.point;
             Hit(hit.transform.gameObject);
         }
+        else if (maxRange > 0 && distanceTravelled >= maxRange)
+        {
+            // Nothing was met within range, so the shot ends without damage, sound or impact.
+            EndFlight();
+        }
             
         prevPosition = transform.position;
 
@@ -115,12 +137,43 @@
         }
     }
 
+    // Finds what the shot meets first on the segment of the given length from prevPosition.
+    // Geometry uses the small geoRadius; layer 9 uses the wider radius.
+    private bool FindFirstContact(float dist, out RaycastHit first)
+    {
+        bool hitGeometry = Physics.SphereCast(prevPosition, geoRadius, direction, out RaycastHit geometry, dist, detectionMask);
+        bool hitTarget = Physics.SphereCast(prevPosition, radius, direction, out RaycastHit target, dist, targetMask);
+
+        if (hitGeometry && hitTarget)
+        {
+            // RaycastHit.distance is no use here: the wider sphere touches sooner, which would
+            // let shots reach a target standing right behind a thin wall.
+            bool targetIsNearer = DepthAlongPath(target.point) < DepthAlongPath(geometry.point);
+            first = targetIsNearer ? target : geometry;
+        }
+        else
+        {
+            // With no contact at all this is the empty target result.
+            first = hitGeometry ? geometry : target;
+        }
+
+        return hitGeometry || hitTarget;
+    }
+
+    // How far ahead of prevPosition a point lies, measured along the direction of travel.
+    private float DepthAlongPath(Vector3 point)
+    {
+        return Vector3.Dot(point - prevPosition, direction);
+    }
+
     IEnumerator TurnOnTrail()
     {
         if (trailDelay > 0)
             yield return new WaitForSeconds(trailDelay);
 
-        m.Play();
+        // The delay can run out in the very frame the flight ends.
+        if (!flightOver)
+            m.Play();
     }
 
     void OnTriggerEnter(Collider other)
@@ -133,8 +186,37 @@
         m.Stop();
     }
 
+    // Deals with whatever the shot struck, then ends the flight.
     void Hit(GameObject other)
     {
+        // Destroy only takes effect at the end of the frame, so further triggers or a sweep can
+        // still report contacts after the first one.
+        if (flightOver)
+            return;
+
+        if (other.CompareTag("Player"))
+        {
+            PlayerReferences.instance.stats.DoDamage(damage, originator, true);
+        }
+        else
+        {
+            RuntimeManager.PlayOneShot(impactSound, transform.position);
+        }
+
+        if (impact)
+        {
+            impact.SetActive(true);
+            impact.transform.SetParent(null);
+        }
+
+        EndFlight();
+    }
+
+    // Releases the visuals that outlive the projectile and destroys it, after a hit or a miss.
+    private void EndFlight()
+    {
+        flightOver = true;
+
         if (particleSystemChild)
         {
             m.transform.parent = null;
@@ -145,21 +227,6 @@
             StopParticleSystem();
         }
 
-        if (other.CompareTag("Player"))
-        {
-            PlayerReferences.instance.stats.DoDamage(damage, originator, true);
-        }
-        else
-        {
-            RuntimeManager.PlayOneShot(impactSound, transform.position);
-        }
-
-        if (impact)
-        {
-            impact.SetActive(true);
-            impact.transform.SetParent(null);
-        }
-
         if (graphic)
         {
             graphic.transform.SetParent(null);
@@ -168,13 +235,20 @@
 
         if (hitscanTrail) 
         {
-            // hit is only set by the sphere-cast, so trigger hits leave the trail where it is.
+            // hit is only set by the sphere-cast, so trigger hits and shots that ran out of range
+            // leave the trail where it is.
             if (hit.transform != null)
                 hitscanTrail.transform.position = hit.point;
             hitscanTrail.transform.SetParent(null);
             hitscanTrail.destroy = true;
         }
 
+        if (TrailRend)
+        {
+            // Already detached, so it has to be destroyed separately once its last points have faded.
+            Destroy(TrailRend.gameObject, TrailRend.time);
+        }
+
         Destroy(gameObject); // Destroy basic projectile
     }
 }
